Code that holds an NFC reader type code cannot ask it simple questions. The mark for a later hardware revision is a bare number inside one enum member, so comparing models across revisions means repeating that number. Which antenna power levels a reader takes is stated only in a comment, so every caller has to list the two readers itself. I want callers to be able to find out from a type code the model, whether it is a later revision, and which power levels apply, if any. Existing codes and constants must keep their values.

A reader type code carries two facts in one number. The low part names the model, and bit 16 says that the unit is a later hardware revision of that model. The summary on ReaderType explains this in words, but the only place where the bit exists in code is the initializer of UID_3_GENERAL_DESKTOP_53, written as 86 | 0x10000. Anyone who wants to know whether a code belongs to the same model as UID_3_GENERAL_DESKTOP has to read the comment and copy the literal.

The antenna power setting has the same problem. The comment above ISCLR100 says which readers have it, and the summary on PiTypes says that MobileCheck has the LR levels and MobileCheckPro the CPR ones. PiTypes itself holds just two uint constants, so the connection between a code and its levels is prose. The settings pane already has a case for each of the two constants, and any other place that needs the answer has to write the same pair again.

I want this knowledge to sit beside the codes it describes. The revision bit becomes a named constant, LaterRevision, in a small static class called ReaderTypeCodes, with two extension methods on ReaderType: IsLaterRevision tests the bit and GetModel clears it. PiTypes gains GetPowerLevels, which takes a code and returns an AntennaPowerLevels value of None, LR or CPR. An enum cannot hold methods in C#, so a companion class is the natural place for the first two.

I consider making the power question a plain yes or no, but that covers only half of what the PiTypes summary says. A caller that learns only that a setting exists still has to compare against MobileCheck to pick the right list of levels, and the two-way choice is back in the caller. A three-valued result answers both questions at once, and None is its zero value, so an unset field reads as no setting.

The tempting mistake is to look up the power levels by model, with the revision bit stripped. That would be wrong here, because ISCLR100v2 is UID_3_GENERAL_DESKTOP_53, the later revision, while the plain UID_3_GENERAL_DESKTOP is not among the two readers whose power can be set. So GetPowerLevels compares the whole code, and its comment says so. The reverse case follows the same rule: 45 with bit 16 set is not one of the two codes, so it gets None and does not borrow the LR levels.

Take the code 65622, which is 86 with bit 16 set. Under the present lines it equals UID_3_GENERAL_DESKTOP_53 and PiTypes.MobileCheckPro, and nothing more can be asked of it without the literal. Under the new lines IsLaterRevision gives true, GetModel gives UID_3_GENERAL_DESKTOP, and GetPowerLevels gives CPR. For the plain code 86, IsLaterRevision gives false, GetModel returns the same value, and GetPowerLevels gives None. For 45 the levels are LR and the model is unchanged.

GetPowerLevels takes a uint and not a ReaderType because the constants in PiTypes are uint and are used as case labels, so the method fits the values that callers of that class already compare. A code that has no enum member is harmless: it falls to the default branch and yields None. Zero does the same, which suits a setting that stands for no reader. The two extension methods work on the enum, since that is where the revision bit is documented; a raw number needs a cast first, and the cast is valid for any uint.

Compatibility is straightforward. UID_3_GENERAL_DESKTOP_53 now takes its bit from the named constant, and since that constant is 0x10000 the member stays at 65622. MobileCheck and MobileCheckPro keep their definitions, remain compile-time constants, and still work as case labels. No enum member is renamed or renumbered, so a stored code means what it means today. The constant belongs to a class that refers to the enum only in method bodies and signatures, so the two do not form a circular constant definition.

The comments need to follow. The ReaderType summary should name the constant for bit 16, the note above ISCLR100 should point to the method that gives the answer, and the PiTypes summary should say that the levels can be asked for as well as read about. I leave the settings pane alone: its switch probably also chooses what the pane displays, and whether it would read better with the new method is a separate question.

A test should pin the numbers first: UID_3_GENERAL_DESKTOP_53 is 65622 and equals PiTypes.MobileCheckPro. Then it should check GetPowerLevels for 45, 86, 65622, 0 and 45 with bit 16 set, expecting LR, None, CPR, None and None. The pair 86 and 65622 matters most, because it fails as soon as somebody makes the lookup ignore the revision. For the model, the test should check that both of those codes give UID_3_GENERAL_DESKTOP and that only the second counts as a later revision.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// NFC reader type codes as the reader reports them (ReaderInfo.readerType()). Bit 16 marks a
+    /// NFC reader type codes as the reader reports them (ReaderInfo.readerType()). Bit 16
+    /// (ReaderTypeCodes.LaterRevision) marks a
     /// later hardware revision of the same model (CPR30 with a nonzero reader revision). The codes
     /// 45, 86, 142, 398 and 654 are the ones the scanners and pictures name; 73, 74, 75, 80 and 90
     /// appear nowhere else and only have to differ from every other code (71, 72 and 62 included).
@@ -73,7 +74,7 @@
     {
         UID_3_USB_TWN4_CBH3 = 45,
         UID_3_GENERAL_DESKTOP = 86,
-        UID_3_GENERAL_DESKTOP_53 = 86 | 0x10000,
+        UID_3_GENERAL_DESKTOP_53 = 86 | ReaderTypeCodes.LaterRevision,
         UID_ENDUE_REVIII_01B = 142,
         UID_ENDUE_REVIV = 398,
         UID_ENDUE_REVIII_CAN_01A = 654,
@@ -84,6 +85,7 @@
         UID_XR21 = 90,
         /// <summary>
         /// The readers whose antenna power can be set (SetAntennaPower handles these two).
+        /// PiTypes.GetPowerLevels tells which levels a type code takes.
         /// </summary>
         ISCLR100 = UID_3_USB_TWN4_CBH3,
         ISCLR100v2 = UID_3_GENERAL_DESKTOP_53,
@@ -91,12 +93,65 @@
 
     /// <summary>
     /// Reader type codes of the readers that offer an antenna power setting: MobileCheck has the
-    /// LR power levels, MobileCheckPro the CPR ones.
+    /// LR power levels, MobileCheckPro the CPR ones. GetPowerLevels gives the same answer for any
+    /// reader type code.
     /// </summary>
     public static class PiTypes
     {
         public const uint MobileCheck = (uint)ReaderType.ISCLR100;
         public const uint MobileCheckPro = (uint)ReaderType.ISCLR100v2;
+
+        /// <summary>
+        /// The antenna power levels of a reader, None for every code but the two above. The whole
+        /// code counts, revision bit included: UID_3_GENERAL_DESKTOP has no power setting, only
+        /// its later revision has.
+        /// </summary>
+        public static AntennaPowerLevels GetPowerLevels(uint readerType)
+        {
+            switch (readerType)
+            {
+                case MobileCheck:
+                    return AntennaPowerLevels.LR;
+                case MobileCheckPro:
+                    return AntennaPowerLevels.CPR;
+                default:
+                    return AntennaPowerLevels.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which set of antenna power levels a reader takes; None when its power cannot be set.
+    /// </summary>
+    public enum AntennaPowerLevels
+    {
+        None = 0,
+        LR,
+        CPR,
+    }
+
+    /// <summary>
+    /// Takes a reader type code apart into its model and its hardware revision.
+    /// </summary>
+    public static class ReaderTypeCodes
+    {
+        /// <summary>
+        /// Bit 16, set in the code of a later hardware revision.
+        /// </summary>
+        public const uint LaterRevision = 0x10000;
+
+        public static bool IsLaterRevision(this ReaderType readerType)
+        {
+            return ((uint)readerType & LaterRevision) != 0;
+        }
+
+        /// <summary>
+        /// The code without the revision bit, the same for all revisions of a model.
+        /// </summary>
+        public static ReaderType GetModel(this ReaderType readerType)
+        {
+            return (ReaderType)((uint)readerType & ~LaterRevision);
+        }
     }
 
     /// <summary>
